Adding an axis whose role already sits under another legacy index leaves the old index behind, so converting the role back to an index can give the outdated one. A role should answer only to its latest index, with the earlier one no longer resolving or counting towards Length, so commands reach the right axis.

AddAxis replaces the axis stored for a role and then writes the new index into _indexToRole, but it never looks for an index that already points at that role. After a role moves, two keys map to it. RoleToLegacyIndex takes the first matching pair the dictionary enumerates, so nothing favours the newer key. That matters because controller services pass its result straight into calls such as MotionController_Stop and MotionController_Goto, and a stale number there may address the wrong hardware channel.

I want to repair this where the map is written. Making RoleToLegacyIndex prefer the latest entry would need extra bookkeeping about insertion order, and the old index would still lead to the moved role for callers that start from an index. If AddAxis drops the other indexes of the role before storing the new one, the existing First search is enough, because there is only one match left to find. I collect the keys into a list first, so the dictionary is not modified while it is being enumerated.

Take Focuser1 added under 0 and then under 3. Today the map holds both 0 and 3 for Focuser1, and RoleToLegacyIndex(Focuser1) in practice returns 0. With the change only 3 remains and the call returns 3. Index 0 then has no role, so looking it up fails instead of quietly reaching the moved axis. UpdateLength still runs last, after the removal, so Length should reflect the smaller map; a caller looping up to Length after such a move will probably see fewer entries.

Adding a role again under the index it already has must stay a plain replacement, which is why the filter skips legacyIndex itself. Roles added once each match nothing and behave as before. Putting a different role on an occupied index is a separate question that I leave alone. A test should pin down the move from 0 to 3 in both directions along with Length, the same-index replacement, and that other roles keep their indexes. The comments on both methods describe the leftover index, so they have to change too.

@@ -108,11 +108,18 @@
         }
 
         /// <summary>
-        /// A role re-added under a new index replaces its axis, but the old index stays in the map
-        /// and still resolves to that role.
+        /// A role re-added under a new index replaces its axis and gives up the old index, which
+        /// then no longer resolves to any role.
         /// </summary>
         public void AddAxis(int legacyIndex, T axis)
         {
+            var staleIndexes = _indexToRole
+                .Where(pair => pair.Value.Equals(axis.Role) && pair.Key != legacyIndex)
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var staleIndex in staleIndexes)
+                _indexToRole.Remove(staleIndex);
+
             _axes[axis.Role] = axis;
             _indexToRole[legacyIndex] = axis.Role;
             UpdateLength();
@@ -125,7 +132,8 @@
 
         /// <summary>
         /// Linear search of the index map that throws InvalidOperationException when no index maps
-        /// to the role; with several matches it returns whichever the dictionary enumerates first.
+        /// to the role; AddAxis keeps at most one index per role, so the match is the index the
+        /// role was last added under.
         /// </summary>
         public int RoleToLegacyIndex(AxisRole role)
         {
